When a node's contents carry a known field with the wrong kind of value, such as a description sent as an integer or an online flag sent as text, decoding drops it silently. The resulting node looks as if the sender had left the field out, so a faulty provider is very hard to diagnose. Decoding such a leaf should fail with a FormatException that names the field, its tag, the kind of value expected and the type received. Correctly typed fields must decode as before, and leaves with unknown tags must still be ignored.

Each Leaf overload receives one kind of decoded value and stores it only when the tag belongs to a field of that kind. The string overload ends its chain at SchemaIdentifiers, the relative OID overload knows only TemplateReference, and the bool overload knows IsOnline and IsRoot. The overloads for Octets, ObjectIdentifier, double and long have empty bodies. Whatever fails to match simply falls off the end, and the header comment says so outright: leaves with other tags or value types are ignored.

That sentence lumps together two situations that deserve different treatment. An unknown tag is probably a field from a newer schema, and skipping it is sensible. A known tag with a value of the wrong kind is a mistake by the sender, and skipping that loses information. Nothing in the finished node tells the two apart from a field that was never sent, so whoever investigates a missing description has no trail to follow.

Take a description leaf that arrives as the integer 42. Today it lands in the long overload, whose body is empty, so Description keeps whatever it held before and decoding carries on. With the new behaviour the same leaf raises a FormatException whose text says that node contents field 'description' must be a string, along with the tag and the type that was received. Similarly, an IsOnline leaf holding the text "true" matches none of the string comparisons today and vanishes; afterwards it fails with a message saying that 'isOnline' must be a boolean.

I want the decision in one place rather than spread over seven overloads. Each overload first takes the tags it can store, then hands anything left to a single private helper. The helper looks the tag up among the six node fields, picks the field name and the expected kind, and throws; if the tag is none of them it returns and the leaf is ignored as now. Because an overload has already consumed its own tags, the helper can only see a known field there when the value really is of the wrong kind, so it needs no notion of which overload called it.

The obvious alternative is converting: reading the integer 1 as true, or formatting 42 as a description. I reject that because it guesses at what a broken sender meant and would hide the fault even better than dropping the value does. Another option is to keep the partial node and record the problem on the context, but that asks for a reporting channel I would have to invent and every consumer would have to learn to check. An exception is the plain way to say that the message is malformed. FormatException fits, since the data does not have the form the field demands, and it comes with the standard library, so only a using directive for System is needed.

The tag and the type go into the message through their ordinary text form. How readable that is depends on their own ToString, which I should check, but the field name and the expected kind are spelled out in the message itself, so it is useful regardless. The type matters because the overload alone says only which kind of value was decoded, while the type argument says how it was labelled.

This is a visible change for anyone decoding malformed input. NodeProcessor and QualifiedNodeProcessor both construct this processor, so both plain and qualified nodes become strict in the same way. The exception leaves through the Leaf call, which means this processor is still on the context at that moment and the node may be half filled. I think that is acceptable, since a failed decode should not be resumed, but it still has to be checked that the code driving the decoder abandons the context rather than reusing it. The header comment also has to change, because its claim about value types stops being true.

There are limits I want to keep. The check rests on the kind of value handed over, not on the exact type label, so a text field that arrives through the string overload is stored whatever its type argument says, as it is today. The content of a value is not judged either: an empty description is still a description. Fields wrapped in a container are a separate matter, and I leave them alone here.

Tests should pin down both sides of the line. For each of the six fields, at least one value of a wrong kind should raise FormatException with the field name in its text, and between them those cases should pass through every overload, including the four that are empty today. A leaf with a tag outside the node contents should be ignored in every overload. A well-formed node with all six fields set should decode to the same values as before, with TemplateReference still holding the array form.

@@ -2,9 +2,11 @@
  * Fills the identifier, description, schema identifiers, template reference and online and root
  * flags of an existing Node from the leaves of its contents set. The node's outer processor
  * creates it on entering that set. The constructor pushes it onto the context and LeaveContainer
- * pops it, so it handles events only between those two points. Leaves with other tags or value
- * types are ignored.
+ * pops it, so it handles events only between those two points. Leaves with other tags are ignored.
+ * A leaf that has the tag of one of these fields but a value of the wrong kind raises a
+ * FormatException.
  */
+using System;
 using Ember.Ber;
 using Ember.Dtd;
 
@@ -40,11 +42,14 @@
         _element.Description = value;
       } else if (tag == Tags.NodeContents.SchemaIdentifiers) {
         _element.SchemaIdentifiers = value;
+      } else {
+        RejectMistypedField (tag, type);
       }
     }
 
     void IDecodedElementProcessor<Context>.Leaf (Tag tag, IType type, Octets value, Context state)
     {
+      RejectMistypedField (tag, type);
     }
 
     void IDecodedElementProcessor<Context>.Leaf (Tag tag, IType type, RelativeObjectIdentifier value, Context state)
@@ -52,19 +57,24 @@
       if (tag == Tags.NodeContents.TemplateReference) {
         // Only the array form of the relative OID is kept.
         _element.TemplateReference = value.AsArray;
+      } else {
+        RejectMistypedField (tag, type);
       }
     }
 
     void IDecodedElementProcessor<Context>.Leaf (Tag tag, IType type, ObjectIdentifier value, Context state)
     {
+      RejectMistypedField (tag, type);
     }
 
     void IDecodedElementProcessor<Context>.Leaf (Tag tag, IType type, double value, Context state)
     {
+      RejectMistypedField (tag, type);
     }
 
     void IDecodedElementProcessor<Context>.Leaf (Tag tag, IType type, long value, Context state)
     {
+      RejectMistypedField (tag, type);
     }
 
     void IDecodedElementProcessor<Context>.Leaf (Tag tag, IType type, bool value, Context state)
@@ -73,6 +83,8 @@
         _element.IsOnline = value;
       } else if (tag == Tags.NodeContents.IsRoot) {
         _element.IsRoot = value;
+      } else {
+        RejectMistypedField (tag, type);
       }
     }
 
@@ -83,5 +95,41 @@
       state.Pop ();
     }
 
+    /// <summary>
+    /// Called for each leaf whose tag the receiving overload does not store. Throws if the tag
+    /// belongs to a node field, since its value is then of the wrong kind; returns for other tags.
+    /// </summary>
+    static void RejectMistypedField (Tag tag, IType type)
+    {
+      string field;
+      string expected;
+
+      if (tag == Tags.NodeContents.Identifier) {
+        field = "identifier";
+        expected = "a string";
+      } else if (tag == Tags.NodeContents.Description) {
+        field = "description";
+        expected = "a string";
+      } else if (tag == Tags.NodeContents.SchemaIdentifiers) {
+        field = "schemaIdentifiers";
+        expected = "a string";
+      } else if (tag == Tags.NodeContents.TemplateReference) {
+        field = "templateReference";
+        expected = "a relative object identifier";
+      } else if (tag == Tags.NodeContents.IsOnline) {
+        field = "isOnline";
+        expected = "a boolean";
+      } else if (tag == Tags.NodeContents.IsRoot) {
+        field = "isRoot";
+        expected = "a boolean";
+      } else {
+        return;
+      }
+
+      throw new FormatException (string.Format (
+        "Node contents field '{0}' (tag {1}) must be {2}, but the received value has type {3}.",
+        field, tag, expected, type));
+    }
+
   }
 }
